The mode, missing-source and existing-destination boxes in the copy/move editor treat the position of the selected item as the enum's numeric value. That is right only while each enum counts up from zero without gaps. Otherwise the box shows the wrong option and saves a value nobody chose. A box with nothing selected is also recorded and saved as -1, which is no valid option. Each box should show and return the option it really lists, and an empty box should leave the command's existing setting alone and record no change.

The three option boxes are tied to their enums by a plain cast. getMode returns the selected index cast to FileCopyMoveMode, setMode assigns the enum value cast to int, and the accessors for the missing-source and existing-destination options do the same with their own boxes. The comment in getMode already admits the catch: the cast holds only while the items follow the enum's values from zero. Nothing in these accessors checks that this is so.

An index and an enum value are different things. The mode box is filled from System.Enum.GetNames, which lists members by value but says nothing about what those values are. Position 0 is the smallest member, whatever number it carries. The enums come from a contracts namespace, so their numbering is probably chosen there for reasons that have nothing to do with how this editor lays out a box.

Suppose an enum had two members with values 1 and 2. They would sit at positions 0 and 1. For a stored value of 1, the present setter selects position 1, so the box shows the member whose value is 2. Reading it back casts 1 to the enum and yields the stored value again, so no difference is noticed while the user looks at the wrong option. If the user then picks the first item, the getter returns 0, which is not a member at all.

With the new accessors the same stored value of 1 is looked up in the list of members, found at position 0, and the right item is selected. Picking the second item reads position 1 and returns the member with value 2. Where an enum does run 0, 1, 2 without gaps, position and value coincide, so every ordinary selection gives exactly what it gives now. I expect today's enums to be of that kind, which makes this a hardening for normal use.

The second case does not depend on numbering. A selector with nothing selected conventionally reports -1, and the present getMode turns that into a FileCopyMoveMode of -1. GetPropertyChanges compares this with the command's mode, finds them different and records it as a new value, and Apply then stores it. An empty box is the absence of an answer, yet it is treated as one.

For an empty box I want the getter to return the command's current value. If the command holds the member with value 1 and the index is -1, the getter returns that member, the comparison in GetPropertyChanges finds them equal, and Apply writes back what was already there. Falling back to the first member would be worse, because it would silently change a setting the user never touched. Throwing would turn an untouched box into a failure at the moment of applying.

The same fallback gives a sensible answer for a stored value that is not a member of the enum. Today such a number goes straight into SelectedIndex, where the box probably rejects or ignores it, or happens to select something unrelated. With a lookup, System.Array.IndexOf returns -1 for a value it does not find, so the box is left empty. Since an empty box reads as the command's own value, the unknown number survives until the user actually chooses an option.

I keep one array of members per enum, taken from System.Enum.GetValues. Both GetValues and GetNames order by value, so the array lines up with the names in the mode box, even if two names share a value. In that case the lookup picks the first of them, which is harmless because the values are equal. The arrays are static and read-only, so they are ready before any accessor first reads them, even during the base constructor, should that already reach one of these accessors.

The other two boxes are filled through SetEnumOptionsExcept with null, and the constructor comment says the file-exists box takes its enum's members in order. I rely on that order being the value order, as the cast already does. This still has to be checked in that helper. If it listed members differently for some enum, the array for that box would have to follow it. The agreement between box and array deserves a comment beside the fields, because it is now the one thing the mapping rests on.

An alternative is to put the enum values themselves into the boxes and read the selected item. That would free the code from positions altogether, but it depends on what these controls accept and how they display an item, and the existing-destination box may not even be of the same type as the others. Parsing the displayed text back into an enum is weaker still, since a text may be reworded or translated. SelectedIndex is what all three boxes already offer, so I stay with it.

The three accessor pairs need the same two steps, so small generic helpers carry them: one turns an index into a member with a fallback, the other turns a member into an index. The first tests the upper bound as well as the lower one, so a box holding more items than the enum has members also keeps the current value and never runs past the array. The accessors keep their names and signatures, and the comparisons and assignments that use them stay as they are.

Several comments become false or incomplete with this. The header says the boxes map by selected index, and the constructor comment explains the fill order by the casts in getMode and getFileExists. The remarks on GetPropertyChanges and Apply should say what an empty box means, since that is the behaviour a caller can notice. The constructor keeps its parameter, so the transformation control that builds this editor from its copy-move command needs no change.

A test should pin down three things. For every member of each enum, showing a command and reading it back should give that member, with the selected item naming it. With the index set to -1, GetPropertyChanges should record nothing for that box and Apply should leave the command's value intact. The index helper should also be tried with an enum whose members are 1 and 2, expecting positions 0 and 1, because that is the case the cast gets wrong and the present enums may never exercise.

@@ -4,7 +4,8 @@
  * into the controls, GetPropertyChanges records each field whose control value differs as an
  * old/new pair without touching the command, and Apply writes all five back. GetPropertyChanges
  * must run before Apply, since afterwards the values match and nothing is recorded. The three
- * option boxes map to their enums by selected index.
+ * option boxes map to their enums through the list of members each box shows, so the enums' numeric
+ * values do not matter. A box with nothing selected stands for the value the command already has.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -13,13 +14,19 @@
 {
 	internal sealed partial class FileCopyMoveEditor
 	{
+		// The members behind each option box. An item's position in its box is the position of its
+		// member here, so a box must list every member of its enum in this same order.
+		private static readonly FileCopyMoveMode[] modeMembers = getMembers<FileCopyMoveMode>();
+		private static readonly FileNotFoundOption[] fileNotFoundMembers = getMembers<FileNotFoundOption>();
+		private static readonly FileExistsOptionWithRename[] fileExistsMembers = getMembers<FileExistsOptionWithRename>();
+
 		public FileCopyMoveEditor(FileCommandCopyMoveFile feature) :
 			base(feature)
 		{
 			InitializeComponent();
 			_fileNotFoundOption.SetEnumOptionsExcept<FileNotFoundOption>(null);
 			// The page gives the mode and file-exists boxes no options; they take their enums' members in order, as
-			// getMode and getFileExists cast the selected index.
+			// modeMembers and fileExistsMembers are looked up by the selected index.
 			_mode.AddItems(System.Enum.GetNames(typeof(FileCopyMoveMode)));
 			fileExistsOptionSelector.SetEnumOptionsExcept<FileExistsOptionWithRename>(null);
 		}
@@ -43,7 +50,8 @@
         public override void GetPropertyChanges(NamedItemCollection changes)
 		{
 			// Each property is compared on its own, so changes gets one entry per differing field,
-			// in this order.
+			// in this order. An option box with nothing selected reads as the command's own value
+			// and so adds no entry.
 			if (getMode() != GetCommand().Mode)
 			{
 				changes.AddItem(GetCommand(), "Mode", GetCommand().Mode, getMode());
@@ -67,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Writes every field unconditionally, whether or not it changed.
+		/// Writes every field unconditionally, whether or not it changed. An option box with nothing
+		/// selected writes the command's own value back, which leaves that setting as it was.
 		/// </summary>
 		public override void Apply()
 		{
@@ -80,14 +89,12 @@
 
 		private FileCopyMoveMode getMode()
 		{
-			// Index-to-enum cast: selecting the third item gives the member with value 2, which
-			// holds only while the items follow the enum's values from zero.
-			return (FileCopyMoveMode)_mode.SelectedIndex;
+			return getSelectedMember(modeMembers, _mode.SelectedIndex, GetCommand().Mode);
 		}
 
 		private void setMode(FileCopyMoveMode value)
 		{
-			_mode.SelectedIndex = (int)value;
+			_mode.SelectedIndex = getMemberIndex(modeMembers, value);
 		}
 
 		private TypifiedPath getFilePath()
@@ -112,22 +119,58 @@
 
         private FileNotFoundOption getFileNotFound()
         {
-            return (FileNotFoundOption)_fileNotFoundOption.SelectedIndex;
+            return getSelectedMember(
+                fileNotFoundMembers,
+                _fileNotFoundOption.SelectedIndex,
+                GetCommand().FileNotFoundOption);
         }
 
         private void setFileNotFound(FileNotFoundOption value)
         {
-            _fileNotFoundOption.SelectedIndex = (int)value;
+            _fileNotFoundOption.SelectedIndex = getMemberIndex(fileNotFoundMembers, value);
         }
 
         private FileExistsOptionWithRename getFileExists()
         {
-            return (FileExistsOptionWithRename)fileExistsOptionSelector.SelectedIndex;
+            return getSelectedMember(
+                fileExistsMembers,
+                fileExistsOptionSelector.SelectedIndex,
+                GetCommand().FileExistsOption);
         }
 
         private void setFileExists(FileExistsOptionWithRename value)
         {
-            fileExistsOptionSelector.SelectedIndex = (int)value;
+            fileExistsOptionSelector.SelectedIndex = getMemberIndex(fileExistsMembers, value);
+        }
+
+        /// <summary>
+        /// Lists an enum's members by value, the order System.Enum.GetNames gives their names in.
+        /// </summary>
+        private static T[] getMembers<T>()
+        {
+            return (T[])System.Enum.GetValues(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the member at the selected index, or the current value when the index stands for
+        /// no member, as it does when nothing is selected.
+        /// </summary>
+        private static T getSelectedMember<T>(T[] members, int selectedIndex, T current)
+        {
+            if (selectedIndex < 0 || selectedIndex >= members.Length)
+            {
+                return current;
+            }
+            return members[selectedIndex];
+        }
+
+        /// <summary>
+        /// Returns the index that selects the value, or -1 (nothing selected) when the value is not
+        /// a member of its enum.
+        /// </summary>
+        private static int getMemberIndex<T>(T[] members, T value)
+        {
+            return System.Array.IndexOf(members, value);
         }
     }
 }
